Changing the CIN of several clients of one company is slow. After every update the page wipes the company id, the chosen client and the new CIN, and a successful one also empties the client list, so the admin looks the company up again each time. A refused CIN loses the entry too, and the alert does not say who holds it. After a success, the company and its clients should stay ready for the next change, and the alert should name the client and its new CIN. After a refusal or failure the entries should stay, and the duplicate alert should name the holder where the client list knows it.

The need comes from how the update handler ends. Whatever happened above it, the last statement is ResetFields, and its comment says that it runs after every outcome, including duplicates and failures. ResetFields blanks txtCIN, txtCompanyID and txtNewCIN and puts ddlClientList back to "0". In the success branch the handler also calls ddlClientList.Items.Clear before that. So one good update throws away the loaded company, and one refused update throws away everything the admin typed.

Take a company with id C100 and clients Acme and Birch, where Birch has CIN AB12. The admin picks Acme and types " ab12 ". The text is trimmed and upper-cased to AB12, the check finds Birch's row, and today the alert reads CIN ALREADY EXIST !! with nothing more. The boxes come back blank and no client is chosen. With the new code the alert has a second line, Used by: Birch, while Acme, C100 and the typed text are all still there to correct.

Now the admin types CD34 for Acme and nobody holds it. Today the alert says CIN Updated SUCCESSFULLY, the list is empty and the company id box is blank, so reaching Birch means looking up C100 again. With the new code the same alert carries a second line, Acme: CD34, the list still holds both clients with none chosen, and the box still shows C100. Birch is one selection away.

The simplest half of the solution is to call ResetFields only on success and to stop clearing the list. I don't reload the list from the database after a success. The update touches a CIN, and the list shows client names, so a reload would probably bring back the same items at the cost of another query. When a client is selected later, its current CIN is probably read afresh, so a changed client should show its new value.

I considered moving the selection on to the next client automatically. I decide against it, because the admin may want only two clients out of many, and a stray click on the update button would then hit a client nobody picked. Going back to "0" is what ResetFields already does, and the duplicate and failure paths already do it on a filled list, so doing it on a filled list after a success asks nothing new of the list's contents.

The company id box needs some care. Its text can be changed after the clients were loaded without pressing the lookup button again, and the list would then belong to a different company from the one in the box. Simply leaving the box alone after a success could therefore show a misleading id. I keep the id that was used for the lookup in ViewState, right beside uCompID, and ResetFields puts that one back. If the admin loads C100, types C200 without looking it up, and updates Acme, the box returns to C100, which is the company the list shows. If the lookup was made with a blank box, the box goes back to blank.

On a refusal I don't touch the box at all. The entry is meant to stay exactly as typed, and rewriting one field there would be surprising. The uniqueness check uses uCompID and not the text in the box, so a mismatched box does not change which company is checked. The failure branch keeps its CIN NOT Updated text, and only the wipe after it goes away. If the failure came from having no client chosen, the new CIN is still in its box once one is picked.

For the holder's name, the check already selects whole rows from tblClientMaster, so nClientId is available for each one. The names are in ddlClientList under the same ids, and I look them up there instead of relying on a name column in the table, which I would have to confirm. A holder missing from the list is skipped. If none is found, the alert falls back to exactly today's text. If several rows match, all the names that can be found are joined with commas.

One case deserves its own wording: the admin retypes the CIN that the chosen client already has. The check does not exclude the client itself, so this counts as a duplicate today and it still will. An alert naming Acme while Acme is selected could look like a fault, so I add the words "the chosen client" in brackets after the name. Letting the update through as a harmless repeat would change a result nobody is asking to change.

The alerts now carry names and CINs, not only fixed text, and a name such as O'Brien would end a single-quoted script string early. JavaScriptSerializer returns a complete quoted string with such characters escaped, and it also handles the line break. It needs one more using line, and it comes from the same assembly as the ScriptManager these handlers already use. The success alert also has to show the CIN without the quote doubling that the SQL text needs, so I hold the trimmed, upper-cased value separately and derive sNewCIN from it. The value sent to the queries is the same as before.

Order matters on success. The message reads the selected item's text, so it has to be built before ResetFields drops the selection. A successful result implies that a real client was chosen, so SelectedItem should be there. The class admin_changeusercin_aspx derives from this page and is unaffected, since the handlers keep their names and signatures and the new helpers are private.

A test should cover two successful updates in a row for one company with a single lookup, checking that the list is intact, that "0" is selected and that the box shows the looked-up id even after it was overtyped. It should also cover a duplicate held by another client, one held by the chosen client and one held by a client missing from the list, with the entries kept in all three. A client name containing an apostrophe should come through in the alert unchanged.

@@ -3,12 +3,14 @@
  * id, which is looked up through spRegistrationOnline, and that company's clients then fill
  * ddlClientList. Choosing a client shows its current CIN, and btnUpdateCIN_Click writes the new
  * CIN to tblClientMaster. The company Guid found in the first step is kept in ViewState, and the
- * update step reads it back from there.
+ * update step reads it back from there. After a successful update the company stays loaded, so that
+ * its other clients can be changed in turn. A refused or failed update leaves the entries in place.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -73,6 +75,9 @@
                 // Only the first matching row is used, and its CompID must parse as a Guid.
                 uCompID = new Guid(ds.Tables[0].Rows[0]["CompID"].ToString());
                 ViewState["uCompID"] = uCompID;
+                // Kept with the Guid, so that the box can show the id of the loaded company again
+                // after an update.
+                ViewState["sCompanyID"] = txtCompanyID.Text;
                 GetClients(uCompID);
                 // A list holding a single item is reported as having no clients.
                 if (ddlClientList.Items.Count == 1)
@@ -89,6 +94,48 @@
     #endregion
 
     #region "User Defined Function"
+    /// <summary>
+    /// Shows a message that may hold client names or CINs.
+    /// </summary>
+    private void ShowMessage(string sMessage)
+    {
+        // Serialize returns a complete quoted script string, so quotes, backslashes and line breaks
+        // in the message reach the alert as they are.
+        string sScript = "alert(" + new JavaScriptSerializer().Serialize(sMessage) + ");";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", sScript, true);
+    }
+
+    /// <summary>
+    /// Names the clients that already hold a CIN, using the texts of ddlClientList. Holders that
+    /// are not in the list are left out, and the result is empty when none of them is in it.
+    /// </summary>
+    private string GetHolderText(DataTable dtHolders)
+    {
+        string sNames = "";
+        foreach (DataRow drHolder in dtHolders.Rows)
+        {
+            string sClientId = drHolder["nClientId"].ToString();
+            ListItem liHolder = ddlClientList.Items.FindByValue(sClientId);
+            if (liHolder != null)
+            {
+                if (sNames != "")
+                {
+                    sNames += ", ";
+                }
+                sNames += liHolder.Text;
+                if (sClientId == ddlClientList.SelectedValue)
+                {
+                    sNames += " (the chosen client)";
+                }
+            }
+        }
+        if (sNames == "")
+        {
+            return "";
+        }
+        return "\nUsed by: " + sNames;
+    }
+
     private void GetClients(Guid compId)
     {
         hstParameters = new Hashtable();
@@ -131,14 +178,16 @@
         }
         // The new CIN is trimmed and upper-cased before checking and saving, so " ab12 " becomes
         // "AB12".
-        string sNewCIN = txtNewCIN.Text.Trim().ToUpper().Replace("'", "''");
+        string sShownCIN = txtNewCIN.Text.Trim().ToUpper();
+        string sNewCIN = sShownCIN.Replace("'", "''");
         DataTable dtCheck = new DataTable();
         // A CIN counts as taken only when a row of the same company with nStatus '1' already holds
         // it.
         dtCheck = objMain.GetDataTable("SELECT * FROM tblClientMaster WHERE sCIN ='" + sNewCIN + "' AND uCompId ='"+ uCompID +"' AND nStatus='1' ");
         if (dtCheck.Rows.Count > 0)
         {
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('CIN ALREADY EXIST !!');", true); 
+            // The entries stay as they are, so that only the CIN has to be corrected.
+            ShowMessage("CIN ALREADY EXIST !!" + GetHolderText(dtCheck));
         }
         else
         {
@@ -147,22 +196,27 @@
             // alert.
             if (intResult == 1)
             {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('CIN Updated SUCCESSFULLY');", true);
-                ddlClientList.Items.Clear();
+                // The message needs the chosen client, so it is built before the reset.
+                ShowMessage("CIN Updated SUCCESSFULLY\n" + ddlClientList.SelectedItem.Text + ": " + sShownCIN);
+                ResetFields();
             }
             else
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('CIN NOT Updated');", true);
             }
         }
-        // Runs after every outcome, including duplicates and failures.
-        ResetFields();
-    }
-
+    }
+
+    /// <summary>
+    /// Makes the page ready for the next client of the same company. Runs only after a successful
+    /// update. The client list stays filled, with no client chosen.
+    /// </summary>
     private void ResetFields()
     {
         txtCIN.Text = "";
-        txtCompanyID.Text = "";
+        // The box may have been overtyped since the lookup, so it goes back to the id that the
+        // client list belongs to.
+        txtCompanyID.Text = (string)ViewState["sCompanyID"];
         txtNewCIN.Text = "";
         ddlClientList.SelectedValue = "0";
     }
